The crafting tests never show a war harness actually reaching quality 5. The only quality-5 case is the refusal at a black forge one level too low. Nothing checks that the upgrade list moves on after an upgrade, or that it stops offering anything at the top quality. These are the cases a player hits next, and the "one quality at a time" promise should be pinned down at both ends.

Today the first test crafts a quality-1 saddle at a level-2 forge. It checks that the upgrade tab offers exactly `Recipe_BearRiding_Saddle_Q2` for it, then upgrades it to 2 and stops there. It never looks at the upgrade tab again, so it cannot tell whether the list moves on to the next quality. A stale list that still offers the Q2 recipe for a quality-2 saddle would pass. The second test covers the quality-5 harness upgrade only as a refusal at a black forge of level 2, whose comment gives the requirement as blackforge:3. No test shows that upgrade succeeding at level 3, and none shows what the tab offers once an item is at its highest quality.

I want two things. First, right after the saddle reaches quality 2, I press the upgrade tab again and require the offers for that same item to be exactly `Recipe_BearRiding_Saddle_Q3`. That pins the "one step at a time" rule as a moving target rather than a single snapshot. Second, I add a new fact. It places a black forge with two extensions, so `Place` asserts level 3. It gives only a quality-4 light war harness and the materials of `Cfg.Recipes[TackKind.LightWarHarness][4]`, then uses the station. On the upgrade tab, the single offer for that harness must be the Q5 recipe and must be craftable. After `Craft`, the harness's quality is 5, and the harness is the only item left, in the same way the saddle's upgrade is checked. Pressing the tab once more must offer nothing for it, since the harnesses only exist at 4 and 5.

I could have widened the second test to build the level-3 station after the refusal. That would tangle a refusal case with a success case and make its final "inventory unchanged" assertion meaningless. A separate fact keeps each one's cleanup simple through the existing `PutBack`. It sits at its own position (220, 0, 0), clear of the stations the other tests place at 200 and 210.

On the example values: a quality-2 saddle at the level-2 forge currently gets no check of its upgrade offers. With the new lines, its offer list must equal the single name `Recipe_BearRiding_Saddle_Q3`. In the new fact, a quality-4 harness must have one craftable offer, `..._Q5`. After crafting, `m_quality` is 5, the inventory has exactly one item, and no entry in `m_availableRecipes` has that harness as its `ItemData`.

Edge cases. In the new fact I give no parts at all, only the harness and the Q5 materials. This shows that the upgrade consumes the listed materials and nothing else, and that it does not fall back on binding from parts. Pressing the upgrade tab a second time should simply rebuild the list from the current inventory, which is what the earlier test already relies on. The offer lookup probably does not depend on station level, given that the refused Q5 upgrade is still listed at level 2. If the quality-3 saddle recipe turns out to belong to another station, the new assertion will say so plainly. No other file needs changing; everything called already appears in these tests or in xUnit's `Assert`.

@@ -48,6 +48,11 @@
                 Craft(offered[0].Recipe, saddle);
                 Assert.Equal(2, saddle.m_quality);
                 Assert.Same(saddle, Assert.Single(Inv.GetAllItems()));
+
+                // With quality 2 reached, the list moves on to the quality-3 recipe alone.
+                InventoryGui.instance.OnTabUpgradePressed();
+                Assert.Equal(new[] { "Recipe_BearRiding_Saddle_Q3" },
+                    InventoryGui.instance.m_availableRecipes.Where(p => p.ItemData == saddle).Select(p => p.Recipe.name));
 
                 // Binding at the black forge: the cheapest copy of each part that reaches 4; the harness is of quality 4.
                 Inv.RemoveAll();
@@ -106,6 +111,36 @@
             finally { PutBack(saved, spawned); }
         }
 
+        [Fact]
+        public void AHarnessIsUpgradedToQualityFiveAtAStationHighEnoughAndNoFurther()
+        {
+            var saved = Inv.GetAllItems().ToList();
+            Inv.RemoveAll();
+            var spawned = new List<GameObject>();
+            try
+            {
+                // A black forge of level 3 meets the quality-5 upgrade (blackforge:3).
+                CraftingStation black = Place("blackforge", new Vector3(220f, 0f, 0f), 2, spawned);
+                _game.Give(Items.PrefabName(TackKind.LightWarHarness), 4);
+                ItemDrop.ItemData harness = Held(TackKind.LightWarHarness).Single();
+                GiveMats(Cfg.Recipes[TackKind.LightWarHarness][4].Value);
+                Use(black);
+
+                InventoryGui.instance.OnTabUpgradePressed();
+                var up = InventoryGui.instance.m_availableRecipes.Single(p => p.ItemData == harness);
+                Assert.Equal("Recipe_BearRiding_LightWarHarness_Q5", up.Recipe.name);
+                Assert.True(up.CanCraft);
+                Craft(up.Recipe, harness);
+                Assert.Equal(5, harness.m_quality);
+                Assert.Same(harness, Assert.Single(Inv.GetAllItems()));
+
+                // Quality 5 is the top: the upgrade list has nothing more for it.
+                InventoryGui.instance.OnTabUpgradePressed();
+                Assert.DoesNotContain(InventoryGui.instance.m_availableRecipes, p => p.ItemData == harness);
+            }
+            finally { PutBack(saved, spawned); }
+        }
+
         IEnumerable<ItemDrop.ItemData> Held(TackKind kind) => Inv.GetAllItems().Where(i => Items.KindOf(i) == kind).ToList();
 
         void GiveMats(string cost)
